ServiceEvaluationPriorityService can report results that do not belong to the response it has just parsed. NoDataDisplay never goes back to false once a response without data has set it. A non-OK status keeps the previous surveyName and achievementFigures. A response that turns out to be unreadable halfway leaves the new name and a partial list of rows behind. After a successful parse, all four public results should describe that response alone. After a failed one, they should hold the values of a new instance. Return values, error codes and the results of successful first parses must stay as they are.

The service exposes its results as four public fields: surveyServices, surveyName, achievementFigures and NoDataDisplay. OnParse fills them as it walks through the JSON, and each has its own rule for when it changes. The list is replaced at the top of the try block, the name and the figure are overwritten once the status check has passed, and NoDataDisplay is only ever assigned true. Nothing ties the four together, so after some parses they describe different responses.

The flag is the clearest case. Both places that touch NoDataDisplay in OnParse set it to true, one when no row has a positive score and one when the list is absent. The existing comment even says that a row with priority 0 and csPoint 2.5 "leaves the flag as it was". On a new instance that means false, which is right. On an instance that has already parsed an empty response it means true, which is wrong: there is data to show and the flag says there is none.

Take two responses parsed by the same instance, both with an OK status. The first has no serviceEvaluationPriorityList, and the second has one row with priority 0 and csPoint 2.5. Under the present lines the first parse sets NoDataDisplay to true, and the second adds its row but never enters the branch, so the flag is still true beside a list of one row. Under the new lines the second parse computes the flag from its own rows; Exists finds csPoint 2.5 above zero, and the flag becomes false.

The second gap is failure. With a non-OK status the method returns null after emptying the list, but the earlier surveyName and achievementFigures survive. Failure inside the row loop is worse. By then both header fields hold the new response's values, and every row before the bad one has already gone into the public list. If the first row is fine and the second carries csPoint as the text "n/a", the double conversion throws and the catch ends in return null, yet surveyServices keeps one row that looks like a complete answer.

I want one rule that covers every exit: success publishes everything, failure publishes nothing. To get there, OnParse first puts all four fields back to the values of a new instance, then reads the name, the figure and the rows into locals, and assigns the fields in one block after the last row has been read. Nothing in that final block converts JSON, so a value of the wrong kind cannot interrupt it halfway. For the "n/a" example the new lines leave an empty list, a null name, 0 for the figure and a false flag, and the method still returns null.

A smaller fix would be to set NoDataDisplay to false next to the list replacement and stop there. That cures the sticky flag but leaves the old name after a bad status and the partial list after a bad row. I could also keep filling the fields directly and reset them again in the catch and in the status branch. That reaches the same end state, but every later exit from the method would have to remember the reset. With locals, an early return is harmless by default.

I put the reset in a private ClearResults method rather than writing four assignments inside OnParse. It gives the state after a failure one definition, and the comment on the status branch can refer to it by name. It creates a new list instead of calling Clear on the old one, and that matters. The survey view assigns service.surveyServices straight into its own SurveyStatistics property, so emptying the shared object in place would wipe rows that a caller still holds. The present code replaces the object as well, so holders of an earlier list are treated as they are today.

The flag's value after a failure needs a decision. I choose false, because NoDataDisplay says that a response was read and has nothing worth drawing, while a failure says nothing about the data. It is also what a new instance holds after a bad status today. A caller therefore has to tell failure apart by the error code and not by the flag. The view's callback receives an errorCode, so it probably does that already, though it is worth checking that it does not index surveyServices after an error.

The two no-data branches collapse into one expression. An absent list leaves the local rows empty, Exists on an empty list is false, and the negation gives true, the same as the separate else branch gives now. A list that is present but empty goes the same way, as do rows whose scores are all zero, negative or missing. The test itself, either score above zero, is unchanged, so a first successful parse yields the same flag as before.

The view creates its service with new before it requests data, so on that path each instance probably parses once and the sticky flag stays hidden. I still think the rule belongs in the service, because the fields are public, the object allows repeated requests, and a caller that keeps an instance to switch years would run into it at once. The partial list does not need reuse at all: one bad row on a first parse is enough to produce it.

Several comments become false and have to change with the code. The header says only the list is replaced at the start of each parse, the status comment promises that the earlier name and figure are kept, and the score comment describes a flag left as it was. The summary on NoDataDisplay should also say when it is false. I add short summaries to surveyName and achievementFigures, since null and 0 after a failure are now part of what a reader of those fields can rely on.

Tests should call OnParse directly on one instance and look at all four fields each time. The sequences worth pinning are a response without a list followed by the csPoint 2.5 row, expecting false and one row; a good response followed by a non-OK status, expecting null, 0, an empty list and false; and a good first row followed by "n/a", expecting the same empty state and a null return. One more should hold on to the list from a first parse, run a second, and check that the held list still has its rows.

@@ -2,8 +2,9 @@
  * Turns a service-evaluation priority response into item rows that each have a priority and a
  * csPoint score, and builds its request parameters. BuildParameters prepares the dictionary, and
  * getData sets Path and calls the inherited Execuse. OnParse then fills surveyName,
- * achievementFigures, surveyServices and NoDataDisplay. The list is replaced at the start of each
- * parse.
+ * achievementFigures, surveyServices and NoDataDisplay. All four go back to the values of a new
+ * instance at the start of each parse and are filled together once the whole response has been
+ * read, so a failed parse leaves nothing of its own or of an earlier response in them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,18 @@
         private const String CON_PATH = "sw2ServiceEvaluationPriority";
 
         public List<SurveyStatisticModel> surveyServices = new List<SurveyStatisticModel>();
+        /// <summary>
+        /// Name from the last parsed response; null before any parse and after a failed one.
+        /// </summary>
         public String surveyName;
+        /// <summary>
+        /// Figure from the last parsed response; 0 before any parse and after a failed one.
+        /// </summary>
         public int achievementFigures;
         /// <summary>
-        /// Set to true when the response has no list or no row with a positive score.
+        /// True when the last parsed response has no list or no row with a positive score. False
+        /// when it has such a row, and also before any parse and after a failed one, so a failure
+        /// has to be told by the error code.
         /// </summary>
         public Boolean NoDataDisplay;
 
@@ -35,19 +44,22 @@
         public override Object OnParse(string jsonString)
         {
             try {
-                surveyServices = new List<SurveyStatisticModel>();
+                // A reused instance must not go on showing what an earlier response left behind.
+                ClearResults();
 
                 JObject rss = JObject.Parse(jsonString);
                 //ステータスコード
                 int statusCode = rss["statusCode"].Value<int>();
-                // A non-OK status leaves the list empty but keeps the earlier surveyName and
-                // achievementFigures.
+                // A non-OK status leaves the results as ClearResults set them.
                 if (statusCode != (int)ErrorCode.OK) {
                     LastErrorCode = (ErrorCode)statusCode;
                     return null;
                 }
-                surveyName = rss["surveyName"].Value<string>();
-                achievementFigures = rss["achievementFigures"].Value<int>();
+                // Everything is read into locals first, so a value that cannot be read halfway
+                // through leaves the public results cleared instead of partly filled.
+                String name = rss["surveyName"].Value<string>();
+                int figures = rss["achievementFigures"].Value<int>();
+                List<SurveyStatisticModel> rows = new List<SurveyStatisticModel>();
 
                 // An absent key gives null, and that case sets NoDataDisplay; a non-array value
                 // throws on the cast.
@@ -65,20 +77,17 @@
                             surveyService.priority = rand["priority"].Value<double>();
                         if (rand["csPoint"] != null)
                             surveyService.csPoint = rand["csPoint"].Value<double>();
-                        surveyServices.Add(surveyService);
-                    }
-                    // A row counts as data when either score is positive, so priority 0 with
-                    // csPoint 2.5 leaves the flag as it was, while all zero or negative scores set
-                    // it.
-                    if (!surveyServices.Exists(x => x.priority > 0 || x.csPoint > 0))
-                    {
-                        NoDataDisplay = true;
+                        rows.Add(surveyService);
                     }
                 }
-                else
-                {
-                    NoDataDisplay = true;
-                }
+
+                // The whole response has been read, so the results are filled together here.
+                surveyName = name;
+                achievementFigures = figures;
+                surveyServices = rows;
+                // A row counts as data when either score is positive, so priority 0 with csPoint
+                // 2.5 gives false, while no rows or only zero or negative scores give true.
+                NoDataDisplay = !rows.Exists(x => x.priority > 0 || x.csPoint > 0);
                 return statusCode;
             }
             catch (Exception e)
@@ -88,6 +97,18 @@
                 Log.WriteError(e.Message, e);
                 return null;
             }
+        }
+        /// <summary>
+        /// Puts the public results back to the values of a new instance.
+        /// </summary>
+        private void ClearResults()
+        {
+            // The list is replaced and not emptied, because a caller may still hold the rows of an
+            // earlier parse.
+            surveyServices = new List<SurveyStatisticModel>();
+            surveyName = null;
+            achievementFigures = 0;
+            NoDataDisplay = false;
         }
         public Dictionary<String, String> BuildParameters(String sw2UserId, int surveyId, string year)
         {
